The display labels that contain a fractional number (the 0.5 dB ripple, the Chebyshev 0.5 dB and both Linear Phase responses, and the E192 tolerance) are formatted only once. They use whatever culture is current the first time the class is touched. If the user later switches language or number format, these labels keep the old decimal separator for the rest of the session. I want a way to re-apply a chosen culture to those labels at runtime without restarting. I also want a way to see which culture they currently use. Keys, counts, order and every other label should stay as they are.

The static constructor fills six dictionaries, and four of them hold display text. Five entries in those dictionaries embed a fractional number formatted with `CultureInfo.CurrentCulture`:

- the `Ripple._0_5dB` label,
- `FilterResponse.Chebyshev05dB`,
- `FilterResponse.LinearPhase_005`,
- `FilterResponse.LinearPhase_05`,
- `StandardValuePrefferedValueSeries.E192`.

A static constructor runs exactly once per application domain, so those strings are frozen with the culture that happened to be current on first use. Everything else is a plain literal and never depends on culture.

That is the gap. Suppose the application starts with a German culture. The ripple label then reads "0,5 dB" and the tolerance label reads "E192: 0,5% or lower". If the user switches the interface to an English culture, nothing in this class ever reformats them. Those five labels stay German-style while the rest of the UI moves on. There is no member that could refresh them, because the only place they are built is the type initializer.

What I want is one public entry point that takes a culture and rewrites those five labels with it. I also want a read-only way to ask which culture the labels currently reflect. A presenter that reacts to a language change can then compare before it bothers to refresh.

The code itself suggests a few ways to get there, so I weigh them.

- **Build the dictionaries inside the getters.** Each property could format its labels against the current culture on every read. But the comment above the properties states that each one returns the shared dictionary itself, and that entries added or removed through it are seen by every later caller, `Filter.filterName` included. Building fresh dictionaries per read would silently break that contract.
- **Swap in new dictionary objects.** Assigning new instances to the static fields has a related flaw. Anyone who kept a reference from an earlier read would keep reading stale text, and any entries a caller had added would vanish.
- **Overwrite in place (chosen).** Rewriting the five values inside the existing dictionaries through the indexer avoids both problems.

In-place overwriting also matters for order. `Dictionary<TKey, TValue>` overwrites an existing key's value where it sits, so enumeration order and `Count` are untouched. Some callers care about both. The business-layer tests walk `FilterResponseCollection.Keys`, and the design presenter compares a filter count against `FilterResponseCollection.Count`. Overwriting keeps both exactly as they are for tables left as built.

I also considered rebuilding all four text tables from scratch in the new method. That would duplicate every literal label in two places and risk drift between the static constructor and the refresh path. Instead, I pull the four label shapes into small private builders that take a `CultureInfo`:

- the half-decibel ripple,
- the Chebyshev half-decibel response,
- the Linear Phase response, parameterised by its degrees value,
- the E192 tolerance.

The static constructor calls these builders with the culture it reads once at the top, and `ApplyDisplayCulture` calls them with the supplied culture. A label therefore reads identically whichever path wrote it. The static constructor keeps adding entries in exactly the same sequence as before, so the initial enumeration order does not change either.

Reading `CultureInfo.CurrentCulture` once into a local at the start of the static constructor is a small improvement of its own. Today each of the five sites reads the property separately. After the change they all share one value, and that same value is stored in the new `_displayCulture` field that `DisplayCulture` exposes. Before any refresh, `DisplayCulture` therefore reports exactly the culture the initial labels were built with.

Take the ripple table with a German culture current at startup. Today `PassbandRippleCollection[Ripple._0_5dB]` is "0,5 dB" forever. With the new lines it is still "0,5 dB" after startup, and `DisplayCulture` reports the German culture. After `ApplyDisplayCulture` with an English culture, the same dictionary instance answers "0.5 dB". The other entries change to match:

- `FilterResponseCollection[FilterResponse.LinearPhase_005]` becomes "Linear Phase 0.05°".
- The Chebyshev entry becomes "Chebyshev 0.5 dB".
- The E192 tolerance becomes "E192: 0.5% or lower".

"1 dB", "Butterworth", "E96: 1%" and the `%ripple%` placeholder text for the generic Chebyshev are not touched.

There are some edge cases to document.

- **A null culture.** `ApplyDisplayCulture` throws `ArgumentNullException` rather than silently falling back to the current culture. A caller that passes null has almost certainly lost track of the culture it meant to apply.
- **A caller's own text under one of the five keys.** The refresh replaces it. That fits the purpose of the method, and I say so in its documentation.
- **A caller removed one of those keys.** The indexer adds it back. The count returns to what the class built, but the re-added key's position in enumeration is no longer guaranteed, so the documentation only promises unchanged order for tables left as built.
- **Threads.** The refresh writes into plain `Dictionary` instances that other code reads without locking. I note that it should be called while no other thread reads the tables, typically from the UI thread during a language switch. I do not want to introduce locking around reads that live in other classes.

`CalculateCornerFrequencyAttenuation` stays as it is. It still turns the gain into text with the thread's current culture on every call, and it reads no display label. Its behaviour therefore does not depend on `DisplayCulture` and is unaffected by a refresh. The comment on the static constructor does need mending: it currently says the fractional numbers are formatted with the current culture. After the change, that is true only at first use, until `ApplyDisplayCulture` is called. I reword it accordingly. I also extend the comment above the properties, because a reference taken earlier now also sees the refreshed labels.

Strings copied out of the tables before a refresh keep their old text. The most likely example is a default filter name that `Filter.filterName` has already built from `FilterResponseCollection`. The class cannot reach those copies, so the documentation says so plainly. A presenter that wants names to follow the language switch will probably have to rebuild them after calling the refresh, and that still has to be checked in the presenter code.

Existing callers need no change. Every property keeps its name, type and returned instance. The `TryGetValue` lookups for topology and response, the key enumeration in the business-layer tests and the attenuation assertions all see the same results as today, because nothing is rewritten until someone explicitly calls the new method.

A test should:

- set a known culture, call `ApplyDisplayCulture`, and assert the exact text of all five labels under a comma-decimal culture and then under a point-decimal culture;
- assert that `DisplayCulture` returns the culture passed in;
- capture `FilterResponseCollection` before the call and check that the same instance shows the new text afterwards;
- check that `Count` and the sequence of `Keys` are identical before and after;
- verify that a literal label such as `FilterResponse.Butterworth` is unchanged;
- confirm that passing null throws `ArgumentNullException`.

Because the tables are process-wide, such a test should restore the original `DisplayCulture` at the end, so it does not leak its culture into other tests.

@@ -24,17 +24,26 @@
         private static IDictionary<FilterPro.Common.Enumerations.FilterTopology, string> _filterTopologyCol;
         private static IDictionary<FilterPro.Common.Enumerations.StandardValuePrefferedValueSeries, string> _elementToleranceCol;
 
+        // The culture the labels with a fractional number were last formatted with.
+        private static CultureInfo _displayCulture;
+
         /// <summary>
         /// Runs once, before the first use of any member, so the tables are ready whenever a
-        /// property is read. Numbers with a fractional part are formatted with the current culture,
-        /// so their text follows the user's decimal separator, for example "0,5 dB" where a comma
-        /// is used. The whole-number labels are plain literals.
+        /// property is read. Numbers with a fractional part are formatted with the culture that is
+        /// current when the class is first used, so their text follows the user's decimal
+        /// separator, for example "0,5 dB" where a comma is used. ApplyDisplayCulture can later
+        /// rewrite those labels for another culture. The whole-number labels are plain literals.
         /// </summary>
         static CommonUtils()
         {
+            // Read the culture once so every label built here agrees, even if the thread's
+            // culture changes while the tables are being filled.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            _displayCulture = culture;
+
             Dictionary<Ripple, string> _prC = new Dictionary<Ripple, string>();
             _prC.Add(Ripple._0dB, "0 dB");
-            _prC.Add(Ripple._0_5dB, (0.5).ToString(CultureInfo.CurrentCulture) + " dB");
+            _prC.Add(Ripple._0_5dB, HalfDecibelRippleText(culture));
             _prC.Add(Ripple._1dB, "1 dB");
             _prC.Add(Ripple._2dB, "2 dB");
             _prC.Add(Ripple._3dB, "3 dB");
@@ -74,14 +83,14 @@
             Dictionary<FilterResponse, string> _frC = new Dictionary<FilterResponse, string>();
             _frC.Add(FilterResponse.Bessel, "Bessel");
             _frC.Add(FilterResponse.Butterworth, "Butterworth");
-            _frC.Add(FilterResponse.Chebyshev05dB, "Chebyshev " + (0.5).ToString(CultureInfo.CurrentCulture) + " dB");
+            _frC.Add(FilterResponse.Chebyshev05dB, ChebyshevHalfDecibelText(culture));
             _frC.Add(FilterResponse.Chebyshev1dB, "Chebyshev 1 dB");
             _frC.Add(FilterResponse.Chebyshev2dB, "Chebyshev 2 dB");
             _frC.Add(FilterResponse.Chebyshev3dB, "Chebyshev 3 dB");
             _frC.Add(FilterResponse.TransitionalGaussianToBessel, "Gaussian to 6 dB");
             _frC.Add(FilterResponse.TransitionalGaussianTo12dB, "Gaussian to 12 dB");
-            _frC.Add(FilterResponse.LinearPhase_005, "Linear Phase " + (0.05).ToString(CultureInfo.CurrentCulture) + "\u00B0");
-            _frC.Add(FilterResponse.LinearPhase_05, "Linear Phase " + (0.5).ToString(CultureInfo.CurrentCulture) + "\u00B0");
+            _frC.Add(FilterResponse.LinearPhase_005, LinearPhaseText(0.05, culture));
+            _frC.Add(FilterResponse.LinearPhase_05, LinearPhaseText(0.5, culture));
             // The %ripple% placeholder is kept in the text; Filter.filterName replaces it with the
             // spec's passband ripple when it builds a default name.
             _frC.Add(FilterResponse.Chebyshev, "Chebyshev %ripple% dB");
@@ -102,7 +111,7 @@
             Dictionary<StandardValuePrefferedValueSeries, string> _etC = new Dictionary<StandardValuePrefferedValueSeries, string>()
             {
                 {StandardValuePrefferedValueSeries.Exact, "Exact: 0" + '%'},
-                {StandardValuePrefferedValueSeries.E192, "E192: " + (0.5).ToString(CultureInfo.CurrentCulture) + '%'+ " or lower"},
+                {StandardValuePrefferedValueSeries.E192, ElementToleranceE192Text(culture)},
                 {StandardValuePrefferedValueSeries.E96, "E96: 1" + '%'},
                 {StandardValuePrefferedValueSeries.E48, "E48: 2" + '%'},
                 {StandardValuePrefferedValueSeries.E24, "E24: 5" + '%'},
@@ -115,6 +124,8 @@
         /// <summary>
         /// Each property returns the shared dictionary itself, not a copy. An entry added or
         /// removed through it is therefore seen by every later caller, Filter.filterName included.
+        /// ApplyDisplayCulture rewrites the culture-dependent labels inside these same
+        /// dictionaries, so a reference taken earlier sees the new text as well.
         /// </summary>
         public static IDictionary<Ripple, string> PassbandRippleCollection
         {
@@ -157,6 +168,43 @@
             {
                 return _elementToleranceCol;
             }
+        }
+
+        /// <summary>
+        /// The culture whose decimal separator the labels with a fractional part currently use.
+        /// It is the culture current when the class was first used until ApplyDisplayCulture is
+        /// called.
+        /// </summary>
+        public static CultureInfo DisplayCulture
+        {
+            get
+            {
+                return _displayCulture;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the labels that contain a fractional number, namely the 0.5 dB ripple, the
+        /// Chebyshev 0.5 dB and both Linear Phase responses, and the E192 tolerance, so they are
+        /// formatted with the given culture. Use it after the user switches language or number
+        /// format, since the static constructor only ever sees the culture of the first use.
+        /// The entries are overwritten in place, so for tables left as built the keys, counts and
+        /// enumeration order stay as they are, and all other labels are left untouched. Text a
+        /// caller stored under one of these keys is replaced, and such a key a caller removed is
+        /// added back. Labels copied out earlier, such as a filter name already built, keep their
+        /// old text. Call it while no other thread reads the tables.
+        /// </summary>
+        public static void ApplyDisplayCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            _passbandRippleCol[Ripple._0_5dB] = HalfDecibelRippleText(culture);
+            _filterResponseCol[FilterResponse.Chebyshev05dB] = ChebyshevHalfDecibelText(culture);
+            _filterResponseCol[FilterResponse.LinearPhase_005] = LinearPhaseText(0.05, culture);
+            _filterResponseCol[FilterResponse.LinearPhase_05] = LinearPhaseText(0.5, culture);
+            _elementToleranceCol[StandardValuePrefferedValueSeries.E192] = ElementToleranceE192Text(culture);
+            _displayCulture = culture;
         }
 
         /// <summary>
@@ -271,5 +319,24 @@
             }
             return _cFA;
         }
+
+        // Builders for the labels that carry a fractional number. The static constructor and
+        // ApplyDisplayCulture both use them, so a label reads the same whichever one wrote it.
+        private static string HalfDecibelRippleText(CultureInfo culture)
+        {
+            return (0.5).ToString(culture) + " dB";
+        }
+        private static string ChebyshevHalfDecibelText(CultureInfo culture)
+        {
+            return "Chebyshev " + (0.5).ToString(culture) + " dB";
+        }
+        private static string LinearPhaseText(double degrees, CultureInfo culture)
+        {
+            return "Linear Phase " + degrees.ToString(culture) + "\u00B0";
+        }
+        private static string ElementToleranceE192Text(CultureInfo culture)
+        {
+            return "E192: " + (0.5).ToString(culture) + '%' + " or lower";
+        }
     }
 }
